InfoTensor can look up a row or column only when the caller already holds an item that is in it. Layout code that has just a coordinate has no way to ask which row or column lies there. Add a lookup from a y position to a row and from an x position to a column, with a clear "not found" result for positions in gaps. The existing item lookups must behave as before.

The column lookup in InfoTensor is documented as retrieving the column that contains a specified item, so it answers a question about membership. A caller that has only a position, such as the y of a routing line, cannot use it, because a bare coordinate is not an item in any list. Today such a caller has to go through the rows or columns itself and compare boundaries. AdditionalGraphProperty keeps an InfoTensor as its array collection, so the tensor is the natural owner of this question.

I add two methods, RowAt and ColumnAt. Each takes a double, returns a bool and hands the match back through an out parameter. The out parameter starts as a new empty InfoArray, so a caller that ignores the bool still never receives null. One method taking a Point would look tidier, but it would force a caller that knows only one axis to invent the other coordinate. Each method therefore checks one axis only: RowAt compares with Top and Bottom, and ColumnAt compares with Left and Right.

The case that needs care is a row with no items. It measures as a zero-size Rect at the origin, so a plain range check would report it for position 0 and could hide a real row that starts there. The Count check rules that out. A row whose bounds are Rect.Empty needs no extra check, because its Top is positive infinity and its Bottom is negative infinity, so no position lies between them. I read gpy once per entry into a local variable, since the bounds are probably computed on each read.

Both ends of the range are inclusive. A half-open range would settle shared edges, but it would also make a row of zero height impossible to find. With inclusive ends, two rows that touch both cover the shared edge, and the first one in list order wins. Take rows spanning 0 to 40 and 50 to 90. Today there is no call on the tensor that accepts y = 60 and gives back the second row; with RowAt, 60 returns true and that row, while 45 returns false and an empty InfoArray. If the rows span 0 to 40 and 40 to 80 instead, y = 40 returns the first.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin down a hit inside a row, a miss in a gap, the shared edge, and an empty row placed ahead of a real row that starts at 0, with the same four cases for columns. They should use whole-number coordinates, because Windows.Foundation.Rect stores single-precision values, and a fractional edge such as 0.1 may not compare equal to the double passed in. I accept that rounding rather than add a tolerance, since no suitable value follows from this code.

@@ -200,6 +200,27 @@
 		}
 
 		/// <summary>
+		/// Retrieves the first row whose vertical range covers the specified position
+		/// </summary>
+		/// <param name="a">the y position</param>
+		/// <param name="b">the row found, or an empty InfoArray</param>
+		public bool RowAt(double a, out InfoArray b)
+		{
+			b = new InfoArray();
+			foreach (InfoArray row in rows)
+			{
+				Rect bounds = row.gpy;
+				// An empty row measures as a zero-size Rect at the origin, so it must not match.
+				if (row.gpx.Count > 0 && bounds.Top <= a && a <= bounds.Bottom)
+				{
+					b = row;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Retrieves the column containing the specified item
 		/// </summary>
 		/// <param name="a">the item</param>
@@ -221,6 +242,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Retrieves the first column whose horizontal range covers the specified position
+		/// </summary>
+		/// <param name="a">the x position</param>
+		/// <param name="b">the column found, or an empty InfoArray</param>
+		public bool ColumnAt(double a, out InfoArray b)
+		{
+			b = new InfoArray();
+			foreach (InfoArray column in columns)
+			{
+				Rect bounds = column.gpy;
+				// Empty columns are left out for the same reason as empty rows.
+				if (column.gpx.Count > 0 && bounds.Left <= a && a <= bounds.Right)
+				{
+					b = column;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
